The achievement tests only cover the happy side: an achievement earned in a level pops up, and a completed one can be posted. Nothing checks the other side. An achievement that was already complete before a level could pop up again at the win. An unfinished achievement could show its done text or be posted, and a refused post could leave a posting flag set that blocks later posts. The tests should pin down that only newly completed achievements are celebrated and only completed ones can be posted. They should also confirm each posted flag is clear before the tap that sets it.

The tests today drive the game through the `player` script. `WinLevelWithTomato` starts level 1-2 from the debug menu and shoots every enemy until `GameLogic.isEnd`. The first test then expects the `GOT_ACHIEVEMENT` popup over the win menu and the Tomato entry at 100 in the list. The posting test unlocks Tomato and Pumpkin, presses facebook and twitter, checks the posted flags and the log lines, and repeats the posts to make sure `fPosting` and `tPosting` are cleared. The Japanese test checks a done text after a restart.

Every one of these cases works with an achievement that is complete. None asks what happens when it is not. The first test never shows that Tomato was incomplete before the level, so the popup could just as well come from a state the level did not change. Nothing covers a win where Tomato was already unlocked beforehand. A game that pops the achievement up on every win that frees Tomato would pass every test here.

The same gap exists for posting. `IF_Interface.Click(IF_ACTION.FACEBOOK_BUTTON, value)` takes any achievement index, and so far it is only called for a posted one. If an unfinished achievement can be posted, or if refusing it leaves `fPosting` set, the list would block or leak posts and no test would notice. The posting test also only asserts the flags after pressing. A flag that was already true, or that one Tomato post also set for Pumpkin, would look the same.

I add two new facts and sharpen the two existing ones. The first new fact unlocks Tomato with `APvDZ_Progress.UnlockAchievement`, then wins the level the same way. After the same "wait 5" as the first test, it asserts `IF_Menu.activePopup` is null while `IF_Menu.active.id` is still `MENU_START_WIN`. It also asserts Tomato is still at 100. I do not assert the absence of the "Fighter" text. In the first test that text is only checked while the popup is up, and I cannot be sure it belongs to the popup rather than to the win menu. Checking the popup slot itself is the direct test.

The second new fact unlocks only Tomato and opens the list. It checks that Pumpkin's progress is not 100, opens Pumpkin and checks that its done text is absent from `player.Show()`. Then it asks for a facebook and a twitter post of Pumpkin through `IF_Interface.Click`, the same direct route the posting test already uses for repeats. It expects both posted flags false, both posting flags false, and no "Facebook post:" or "Twitter post:" line in `log`. Last, it opens Tomato and presses both buttons, to prove the refusal blocked nothing after it. This mirrors the repeat-post check that already exists for a posted achievement.

Opening an item other than the first needs the tap at its screen centre, because every clone is named "achievement" and "press" reaches only the first. The posting test does this inline with `player.ScreenCentre(Item(...))` and a "tap x y" line. The new test needs it twice, so I move it into a small `Open(ACHIEVEMENT a)` helper next to `Item`. The comment that explains the tap moves with it, reworded for any item. The posting test calls the helper for Pumpkin and behaves exactly as before. I keep `Item` as it is, since the Japanese test and the helper both use it.

I could have added the button-absence check, asserting that `button facebook FACEBOOK_BUTTON 0` does not show for Pumpkin. But the trailing value in that string does not obviously match the achievement index, and Tomato's buttons could be on screen too. The posted flags, the posting flags and the log give a firmer answer about whether a post happened, so I rely on those.

The first test gets one more line before the level starts. It asserts that Tomato's progress is not 100, so the popup at the end can only be the level's doing. In the posting test I split the single `Run` after "press achievement". The Tomato flags are now asserted false before the presses and true after. Before pressing for Pumpkin I assert both of its flags are false, which shows the Tomato posts did not spill over. Nothing already checked is dropped or loosened.

Here is an example with Tomato unlocked before the level. The old tests do not cover this case at all. Under the new fact, the run must end on the win menu with `activePopup` null; a popup with id `GOT_ACHIEVEMENT` fails it. A second example is a click of `FACEBOOK_BUTTON` with the value `(int)ACHIEVEMENT.PUMPKIN` while Pumpkin is unfinished. Today nothing observes this. Under the new fact, `WasPostedFacebook(PUMPKIN)` must stay false, `fPosting` must be false, and the later Tomato facebook post must still go through.

There are some edge cases. `WinLevelWithTomato` still asserts that the DESCENT count stays 0 and that the level is not lost, so a pre-unlocked Tomato cannot mask a lost level. The new facts probably rely on each test starting from fresh prefs, as the existing facts already do when they unlock achievements before pressing anything. Every new fact ends with `NoExceptions()` like its siblings.

The Japanese test is untouched. It is about text lookup, not about which achievements count as earned.

@@ -29,9 +29,19 @@
 		return System.Array.Find(((InterfaceAPvDZ)InputManager.Interface).achievementContainer.list, b => b.index == (int)a);
 	}
 
+	// Every cloned item shares the name "achievement", and "press" reaches only the first, so
+	// an item is opened by a tap at its screen centre.
+	void Open(ACHIEVEMENT a)
+	{
+		Vector2 centre = player.ScreenCentre(Item(a));
+		Run("tap " + (int)centre.x + " " + (int)centre.y);
+	}
+
 	[Fact]
 	public void AnAchievementCompletedInALevelIsShownAtTheEndAndAtFullInTheList()
 	{
+		// Tomato is not complete before the level, so the popup at the end is earned in it
+		Assert.NotEqual(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.TOMATO));
 		WinLevelWithTomato();
 		Run("wait 5");
 		// The achievement popup sits over the win menu, which stays the active menu.
@@ -55,11 +65,27 @@
 	}
 
 	[Fact]
+	public void AnAchievementCompletedBeforeTheLevelIsNotShownAgainAtTheEnd()
+	{
+		APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.TOMATO);
+		WinLevelWithTomato();
+		Run("wait 5");
+		// freeing Tomato again earns nothing new, so the win menu comes up with no popup over it
+		Assert.Null(IF_Menu.activePopup);
+		Assert.Equal(IF_MENU_ID.MENU_START_WIN, IF_Menu.active.id);
+		Assert.Equal(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.TOMATO));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void PostingMarksTheAchievementPostedAndLeavesLaterPostsOpen()
 	{
 		APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.TOMATO);
 		APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.PUMPKIN);
-		Run("press achievements", "wait 1", "press achievement", "press facebook", "press twitter");
+		Run("press achievements", "wait 1", "press achievement");
+		Assert.False(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.TOMATO));
+		Assert.False(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.TOMATO));
+		Run("press facebook", "press twitter");
 		Assert.True(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.TOMATO));
 		Assert.True(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.TOMATO));
 		Assert.Contains(log, l => l.StartsWith("Facebook post: Done! Save private Tomato"));
@@ -71,14 +97,42 @@
 		// Neither flag may stay set after a repeat post of an already posted achievement.
 		Assert.False(InterfaceLogicMainMenu.fPosting);
 		Assert.False(InterfaceLogicMainMenu.tPosting);
-		// Every cloned item shares the name "achievement", and "press" reaches only the first, so
-		// the Pumpkin item is tapped at its screen centre.
-		Vector2 pumpkin = player.ScreenCentre(Item(ACHIEVEMENT.PUMPKIN));
-		Run("tap " + (int)pumpkin.x + " " + (int)pumpkin.y);
+		Open(ACHIEVEMENT.PUMPKIN);
 		Assert.Contains("text \"You saved engineer Pumpkin\\n\"", player.Show());
+		// the Tomato posts left Pumpkin unposted
+		Assert.False(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.PUMPKIN));
+		Assert.False(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.PUMPKIN));
 		Run("press facebook", "press twitter");
 		Assert.True(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.PUMPKIN));
 		Assert.True(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.PUMPKIN));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AnUnfinishedAchievementShowsNoDoneTextAndCannotBePosted()
+	{
+		APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.TOMATO);
+		Run("press achievements", "wait 1");
+		Assert.Equal(IF_MENU_ID.ACHIEVEMENTS, IF_Menu.active.id);
+		Assert.NotEqual(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.PUMPKIN));
+		Open(ACHIEVEMENT.PUMPKIN);
+		Assert.DoesNotContain("text \"You saved engineer Pumpkin\\n\"", player.Show());
+
+		// a post asked for an unfinished one is refused and leaves no flag set
+		IF_Interface.Click(IF_ACTION.FACEBOOK_BUTTON, (int)ACHIEVEMENT.PUMPKIN);
+		IF_Interface.Click(IF_ACTION.TWITTER_BUTTON, (int)ACHIEVEMENT.PUMPKIN);
+		Assert.False(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.PUMPKIN));
+		Assert.False(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.PUMPKIN));
+		Assert.False(InterfaceLogicMainMenu.fPosting);
+		Assert.False(InterfaceLogicMainMenu.tPosting);
+		Assert.DoesNotContain(log, l => l.StartsWith("Facebook post:"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Twitter post:"));
+
+		// the refusal blocks no post of a completed one
+		Open(ACHIEVEMENT.TOMATO);
+		Run("press facebook", "press twitter");
+		Assert.True(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.TOMATO));
+		Assert.True(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.TOMATO));
 		NoExceptions();
 	}
 
